A pattern can name the same attribute twice, or give a prefix such as `$` or `&` with no name after it. Both are accepted when the pattern is built. The duplicate then fails with an unclear exception when a line matches, and the empty name yields a blank key. Both should be rejected when the pattern is defined.

The constructor turns each quoted token into a pttToken. For the prefixed forms (`$`, `&`, `%`, `@`, `#`, `*`) it keeps whatever follows the prefix as Fixed. The existing IsNullOrWhiteSpace guard runs on the whole token, so a token that is just `$` passes it, and Substring(1) leaves an empty name. Nothing checks that capture names are distinct. In Eval every capturing slot calls ret.Add(ptt.Fixed, ...), and the comment there already admits that Add throws if the pattern uses the same name twice. So a pattern like `'$a' '$a'` builds without complaint. It then throws a dictionary ArgumentException, with no pattern context, the first time a line such as `x y` reaches the second slot. A pattern with `'$'` builds and returns a result keyed by "".

I want to catch both at construction. Syntax builds patterns with new Pattern(actualToken().Token) while it reads definitions, so the error appears where the pattern is written and in the same Spanish-message style as the other checks. I check inside the constructor loop, next to the existing adjacency checks, and only for token types that capture a value. Operator and ReservedWord tokens store literal text in Fixed, and repeating those is legitimate. I could make Eval skip or overwrite duplicates instead, but that would silently hide a malformed pattern.

For the empty name I reuse the existing message "Nombre de atributo no especificado en el patrón", because it is the same fault. For a repeat I look through the Tokens already added, using List.Exists and the same type filter, and throw a new message that names the attribute. Eval's comment about Add throwing becomes false, so it should say that names are unique by construction. A test should show that `'$a' '$b'` still builds, that `'$a' '#a'` is rejected because the type differs but the name is shared, that `'$'` is rejected, and that a repeated operator or reserved word is still allowed.

Examples: today `'$a' '$a'` constructs, and Eval on `x y` throws ArgumentException. With the change the constructor throws "El nombre de atributo a se repite en el patrón". Today `'@'` constructs, and Eval on a string literal returns {"": literal}. With the change the constructor throws the missing-name message.

@@ -133,6 +133,16 @@
                         throw new Exception("No puede indicarse un patrón de sintaxis con una palabra reservada siguiendo a una expresión");
                 }
 
+                // Every slot that captures a value needs a name of its own, since that name is the
+                // key under which Eval returns the value.
+                if (tpt.Type != typeOfpttTokens.Operator && tpt.Type != typeOfpttTokens.ReservedWord)
+                {
+                    if (String.IsNullOrWhiteSpace(tpt.Fixed))
+                        throw new Exception("Nombre de atributo no especificado en el patrón");
+                    if (Tokens.Exists(t => t.Type != typeOfpttTokens.Operator && t.Type != typeOfpttTokens.ReservedWord && t.Fixed == tpt.Fixed))
+                        throw new Exception("El nombre de atributo " + tpt.Fixed + " se repite en el patrón");
+                }
+
                 Tokens.Add(tpt);                
                 last = tpt;
             }
@@ -213,7 +223,7 @@
                     case typeOfpttTokens.Identifier:
                         if (codeLine[currentLexer].Type != TypeOfTokens.ID)
                             return null;
-                        // Add throws if the pattern uses the same name twice.
+                        // Names are unique within the pattern; the constructor rejects repeats.
                         ret.Add(ptt.Fixed, codeLine[currentLexer].Token);
                         break;
                     case typeOfpttTokens.Definer:
